Message boxes in the tests can only be dismissed, never answered. Every box is closed no matter what it asks. So a confirmation such as "delete this plan?" always takes the declined path, and the accepted path cannot be tested at all. Tests need to answer a message box with a chosen button, picked by its caption as the user reads it. If that button is missing, or clicking it leaves the box open, the test should fail on the test thread with a message that lists the captions the box does offer. It should not hang or pass silently.

Today the only way a test deals with a message box is Message(action). It calls WhenShown with IsMessageBox, and once the box is up it reads msgbox_text and calls box.Close(). Closing a modal dialog ends its modal loop, and the DialogResult the code under test gets back is whatever a close produces, most likely Cancel. The box is never asked which button the user pressed. Any branch in the program that depends on a positive answer, a Yes or an OK that means "go ahead", is therefore unreachable from the tests.

The gap rests on the file's own job. The file exists to drive the program as a user would: it clicks the login button through OnClick, and it calls handlers by reflection. Answering a message box is the one user gesture it cannot make. The fix belongs here and nowhere else, because WhenShown and the timer that ticks inside the modal loop are already the right hook. What is missing is a way to press a button on the form that the timer finds.

The shape I want keeps Message(action) exactly as it is, and adds a second Message that takes a button caption as well. The new overload sets up the same WhenShown handler before running the action, because the action blocks inside the box's modal loop. The handler reads the text first, then presses the named button instead of closing the box. Keeping the old overload's body untouched matters. Every existing test relies on it returning the text, or null if no box appears, and on never throwing over a failure inside the handler. I do not want to route it through the new one with a null caption, because that would quietly bring along the new rethrow.

To press a button I first have to find it. The box's form type is only known by name, MessageBoxForm, though Get can still reach its fields by name, as MessageText already does with msgbox_text. Even so, guessing private field names is more fragile than reading what is on screen. So I walk the form's Controls tree recursively, since buttons often sit inside a panel, and take the Button controls in Controls order. That walk becomes a public Buttons helper, kept next to Click because it is the same kind of thing: reaching controls as a user sees them.

Matching by caption needs a little care. WinForms captions often carry an ampersand that marks the mnemonic, so "&Yes" is shown as "Yes", and tests should be able to write "Yes". I strip ampersands, trim, and compare ignoring case. I also only accept a visible button, so a hidden template button with the same caption is not picked. The visibility test is safe here because WhenShown only hands over a form that is already Visible.

When no button matches, the failure has to say why. I throw MissingMemberException, the same type Get throws for a missing field. Its message names the caption that was asked for, the form's type name, and the captions actually on the form. Take a box that offers only OK when the test asked for "Retry". The message reads: no button "Retry" on MessageBoxForm; buttons: OK. The captions list also becomes a public ButtonTexts helper. With it, a test can assert that a box offers Yes and No without pressing either, by calling it from its own WhenShown action.

Pressing the button goes through the existing Click helper, so a button behaves exactly as the login button does. Click invokes Control.OnClick by reflection, which dispatches to Button.OnClick. That sets the owning form's DialogResult when the button carries one, and that is what ends ShowDialog. Click does not unwrap TargetInvocationException, and I will not change it, since existing callers may rely on what it throws. Inside the new answering helper, though, I catch that wrapper and rethrow the inner exception, the same way Handle does. A failure in the box's own click handler then reaches the test as itself.

There is a trap in pressing the button. If the box does not close, the action that showed it never returns, and the whole test run stalls on the shared UI thread. That happens when a box handles its clicks itself and the handler decides not to close. So right after the click I check whether the box is still undisposed and visible, with DialogResult still None. If it is, I close it myself and throw InvalidOperationException, naming the caption and the box type. Right after a normal click the box is usually still Visible, because the modal loop only notices the new DialogResult on its next pass. That is why the DialogResult test is part of the condition rather than visibility alone.

These throws happen inside the WhenShown timer. Its existing catch stores the first exception in modalError and closes the form, so the box goes away and the action returns. The new Message overload then pumps for 200 ms like the old one and calls ThrowModalError before returning the text. Inside Run, that exception propagates out of the action, Run's catch captures it, and the test thread sees it with its stack intact. One consequence follows: ThrowModalError rethrows the first stored error, so an earlier failed WhenShown in the same Run action would surface here instead. That matches how ThrowModalError already behaves, and I will note in its comment that the button overload calls it.

Compare a confirm box whose buttons are "&Yes" and "&No", handled by a test that wants the accepted path. Under the present lines, Message(action) returns the box text and the program most likely sees Cancel. With Message(action, "yes"), the handler reads the same text and finds the "&Yes" button, because "Yes" and "yes" match once the ampersand is gone and case is ignored. It clicks it and the modal loop ends with that button's DialogResult. The overload then returns the text, and no exception is stored, so ThrowModalError does nothing.

If no box appears at all, the new overload behaves like the old one. The text stays null, nothing is thrown, and the timer keeps ticking after the call, as WhenShown timers already do. I am not changing that here. Fixing it would mean changing how Run tears down state between actions, which is a separate concern from answering boxes.

Beyond the two new Message entry points and their helpers, some comments have to follow the change. The header comment says modal boxes are answered from a timer; it should say they are either closed or answered by button caption. The summary of the old Message says it answers the box, which is now misleading, so it should say it closes the box without pressing a button and point to the overload. The new code uses IEnumerable, so System.Collections.Generic joins the imports.

A test for this should pin down a few things. Answering a Yes/No box with "Yes" takes the accepted branch of the code under test, and the returned text is the box text. A wrong caption fails the test through Run with MissingMemberException, and the message lists the real captions. The caption match ignores the ampersand and case. The old Message(action) still returns the text and still does not throw when the box is merely closed.

@@ -3,11 +3,13 @@
  * onto that thread, creating the Login window if none exists yet, and rethrows any failure on the
  * test thread. The helpers reach private fields and handlers by reflection, pump messages while
  * waiting for results from background work, sign in through the Login form, and answer modal boxes
- * from a timer that ticks inside their modal loop. Parallel runs are turned off, so tests take
+ * from a timer that ticks inside their modal loop, either by closing them or by clicking one of
+ * their buttons by caption. Parallel runs are turned off, so tests take
  * turns on the shared UI thread and Login window.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -186,6 +188,20 @@
         public static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", All).Invoke(control, new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// Every button on the form, those nested in panels included, in Controls order.
+        /// </summary>
+        public static IEnumerable<Button> Buttons(Form form) => Descendants(form).OfType<Button>();
+
+        private static IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var nested in Descendants(child)) yield return nested;
+            }
+        }
+
         /// <summary>Calls one of the form's own event handlers.</summary>
         public static void Handle(object target, string name, object sender = null, EventArgs e = null)
         {
@@ -224,7 +240,53 @@
 
         public static string MessageText(Form box) => Get<string>(box, "msgbox_text");
 
-        /// <summary>Runs an action that shows a message box and answers the box.</summary>
+        /// <summary>
+        /// The captions of the form's buttons as the user reads them, without the '&amp;' that marks
+        /// a mnemonic.
+        /// </summary>
+        public static string[] ButtonTexts(Form form) => Buttons(form).Select(b => Caption(b.Text)).ToArray();
+
+        private static string Caption(string text) => (text ?? string.Empty).Replace("&", string.Empty).Trim();
+
+        /// <summary>
+        /// Finds the visible button whose caption matches, ignoring case and mnemonic marks; throws
+        /// MissingMemberException naming the captions the form does offer.
+        /// </summary>
+        public static Button FindButton(Form form, string caption)
+        {
+            var button = Buttons(form).FirstOrDefault(b => b.Visible
+                && string.Equals(Caption(b.Text), Caption(caption), StringComparison.OrdinalIgnoreCase));
+            if (button != null) return button;
+            throw new MissingMemberException("no button \"" + caption + "\" on " + form.GetType().Name
+                + "; buttons: " + string.Join(", ", ButtonTexts(form)));
+        }
+
+        /// <summary>
+        /// Answers the box with the button that has the given caption, as the user does, and makes
+        /// sure the box goes away.
+        /// </summary>
+        public static void Answer(Form box, string caption)
+        {
+            var button = FindButton(box, caption);
+            // Unwraps TargetInvocationException, as Handle does, so a failure in the box's own
+            // click handler reaches the test as itself.
+            try { Click(button); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+            // A button with a DialogResult ends the modal loop on its next pass, so the box may
+            // still be visible here; a box that handles its own clicks may close itself instead.
+            // If neither happened, the action that showed the box would never return, so the box
+            // is closed and the click reported as a failure.
+            if (!box.IsDisposed && box.Visible && box.DialogResult == DialogResult.None)
+            {
+                box.Close();
+                throw new InvalidOperationException("button \"" + caption + "\" did not close " + box.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that shows a message box and closes the box without pressing any of its
+        /// buttons; the overload with a button caption answers it instead.
+        /// </summary>
         public static string Message(Action action)
         {
             string text = null;
@@ -236,6 +298,28 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs an action that shows a message box and answers it with the button that has the
+        /// given caption, such as "Yes" or "No", then rethrows anything that went wrong while
+        /// answering.
+        /// </summary>
+        public static string Message(Action action, string button)
+        {
+            string text = null;
+            // As in Message(action), the handler is set up before the action and the result is
+            // null if no box appears; here a missing button, or one that leaves the box open,
+            // fails the test instead of the box being closed unanswered.
+            WhenShown(IsMessageBox, box => { text = MessageText(box); Answer(box, button); });
+            action();
+            Pump(200);
+            ThrowModalError();
+            return text;
+        }
+
+        /// <summary>
+        /// Rethrows the first failure of a WhenShown action; Message with a button caption calls it
+        /// itself.
+        /// </summary>
         public static void ThrowModalError()
         {
             if (modalError != null) ExceptionDispatchInfo.Capture(modalError).Throw();
